The video-coin button only works out its label and whether it is enabled once, when it is initialised. After a tap spends coins, the label is updated but the button stays enabled even when the remaining balance can no longer cover the cost. If the balance changes from outside, for example when an ad reward is granted while the view is open, the button keeps showing the old balance and the old state. The button should re-read the balance after every spend, and also whenever the screen holding it asks, so that what the player sees always matches what the tap would do.

Right now all the display logic sits inside `Init`. That covers the "balance/cost" label and, for weapons not yet owned, switching `button.enabled` depending on whether `VideoCoin` is at least `upgradeVideoCost`. It only runs when `adsText` is not null and the cash type is `GameCashType.VideoCoin`. The click handler spends the coins and then rewrites only the label text. It never touches `enabled`. So with 7 coins and a cost of 5, a tap leaves the label at "2/5" and the button still enabled. A second tap then passes the click-time balance check as false and does nothing, so the player is looking at a live button that cannot act. Nothing outside `Init` can bring the button up to date either. A view that grants coins while it is open would have to call `Init` again, which also rebinds the click handler and the success callback, just to fix a label.

The fix I want is one routine that reads the balance and applies both the label and the interactivity. `Init` and the click handler both call it, and it is public so the owning view can call it after the balance changes. I'll call it `Refresh`. The method name is the only thing callers need to know. `Init` keeps its signature, so `BuyWeaponView` passing a weapon, `GameCashType.VideoCoin` and `UnLockWeapon` works as it does now.

To call it without arguments, `Refresh` needs the state `Init` was given. I keep the cash type and the `Button` in fields next to the existing `zendaRaObject` field. The button is stored only after the null check passes, so the early return in `Init` leaves the field null. `Refresh` then bails out, which also covers a call that arrives before `Init` has run.

I am deliberately keeping the existing gating as it is. The old block decided interactivity only inside `if (adsText != null)`, so `Refresh` also returns early when `adsText` is null. Pulling the `enabled` decision out of that check would be reasonable on its own, but it changes what happens to callers that have no label. One test already clears `adsText` on the prefab's `ButtonAds`, and today it gets no label and no change to `enabled`. That stays true. The rule for owned weapons is kept too: `enabled` is only assigned when `!weaponData.Own`, so an owned weapon keeps whatever state the button had. The old if/else that set `enabled` to false or true becomes a single assignment of `coinGiven >= weaponData.upgradeVideoCost`. That is the same condition, since the old code disabled on strictly less.

`Init` no longer holds the big nested block. After the null check it stores the button and calls `Refresh()`. For every input the result is what the old block produced. The only thing that moves is the read of `VideoCoin`, which now happens inside `Refresh`, and reading it has no side effects. `RemoveAllListeners` and adding the listener still follow, in the same order.

In the click handler, the spend and the click-time balance check stay exactly where they are. The label update is replaced by `Refresh()`, and it still runs before `successEvent`. The label text is built the same way, so 7 coins with a cost of 5 still reads "2/5" after the tap. The difference is that for a weapon not yet owned, `enabled` now becomes false, because 2 is less than 5. With 10 coins and a cost of 5 the label reads "5/5" and the button stays enabled. The comment above that call describes only the label, so I extend it to mention the button state. The lambda still uses its own captured `zendaRaObject`, and it refers to the same object as the field.

There is an ordering point with `successEvent`. `UnLockWeapon` probably marks the weapon as owned, but that runs after `Refresh`. The disable decision is therefore made while the weapon still counts as not owned, which is the case the existing rule covers. Any later `Refresh` on an owned weapon updates the label and leaves `enabled` alone.

A test should pin down several things. Initialising with 4 coins and a cost of 5 disables the button. Raising the balance to 5 and calling `Refresh` shows "5/5" and enables it. A tap with 7 coins and a cost of 5 leaves "2/5" and a disabled button. With `adsText` null, `Refresh` changes nothing. Calling `Refresh` before `Init` does not throw.

@@ -15,9 +15,13 @@
         public Text adsText;
 
         private ZendaRaObject zendaRaObject;
+        private GameCashType cashType;
+        private Button button;
+
         public void Init(ZendaRaObject zendaRaObject, GameCashType type, Action successEvent)
         {
             this.zendaRaObject = zendaRaObject;
+            this.cashType = type;
             
             var button = this.GetComponent<Button>();
             if (button == null)
@@ -26,35 +30,8 @@
                 return;
             }
 
-            if (adsText != null)
-            {
-                int coinGiven = GameData.Instance.profileData.VideoCoin;
-
-                if (type == GameCashType.VideoCoin)
-                {
-                    switch (zendaRaObject.objectType)
-                    {
-                        case ZendaRaObjectType.Weapon:
-                            var weaponData = (WeaponData)zendaRaObject;
-                            adsText.text = coinGiven + "/" + weaponData.upgradeVideoCost;
-                            // Interactivity is decided only for weapons not yet owned. For owned
-                            // ones the button keeps whatever enabled state it already had.
-                            if (!weaponData.Own)
-                            {
-                                if (GameData.Instance.profileData.VideoCoin < weaponData.upgradeVideoCost)
-                                {
-                                    button.enabled = false;
-                                }
-                                else
-                                {
-                                    button.enabled = true;
-                                }
-                            }
-                            break;
-                    }
-                  
-                }
-            }
+            this.button = button;
+            Refresh();
 
             // Clearing first stops repeated Init calls from stacking handlers, which would
             // otherwise spend coins more than once per tap.
@@ -77,11 +54,10 @@
                             {
                                 GameData.Instance.profileData.VideoCoin -= weaponData.upgradeVideoCost;
                                 // The label shows the remaining balance over the cost. For
-                                // example, 7 coins and a cost of 5 becomes 2/5 after the spend.
-                                if (adsText != null)
-                                {
-                                    adsText.text = GameData.Instance.profileData.VideoCoin + "/" + weaponData.upgradeVideoCost;
-                                }
+                                // example, 7 coins and a cost of 5 becomes 2/5 after the spend,
+                                // and a weapon not yet owned leaves the button disabled until
+                                // the balance reaches the cost again.
+                                Refresh();
                                 if (successEvent != null)
                                 {
                                     successEvent();
@@ -93,5 +69,30 @@
                 });
             }
         }
+
+        // Re-reads the video coin balance, rewrites the label and, for weapons not yet owned,
+        // decides whether the button is enabled. For owned ones the button keeps whatever
+        // enabled state it already had. Call it whenever the balance changes while the button
+        // is on screen, for example after an ad reward has been granted.
+        public void Refresh()
+        {
+            if (button == null || adsText == null || cashType != GameCashType.VideoCoin)
+            {
+                return;
+            }
+
+            int coinGiven = GameData.Instance.profileData.VideoCoin;
+            switch (zendaRaObject.objectType)
+            {
+                case ZendaRaObjectType.Weapon:
+                    var weaponData = (WeaponData)zendaRaObject;
+                    adsText.text = coinGiven + "/" + weaponData.upgradeVideoCost;
+                    if (!weaponData.Own)
+                    {
+                        button.enabled = coinGiven >= weaponData.upgradeVideoCost;
+                    }
+                    break;
+            }
+        }
     }
 }
